Storing objects is written out three times in the database class: inserting one item, inserting several and updating one all repeat the same add call with the same replace-on-matching-key flag. Whoever alters how objects are stored has to find each copy, and a missed one would make inserts and updates quietly disagree. The sorted list read is also awkward, building a complete unsorted list only to copy it into a second one. We want a single definition of storing and a single definition of filtered reading, with every public signature, result and null answer staying exactly as today.

InsertItem and UpdateItem have the same body today: a null check, then Change with realm.Add(item, true). InsertItems contains that same Add call again inside a loop. The true argument matters, because it makes an object whose primary key is already stored get replaced, and it is spelled out in three places. The comment at the top of the file says that inserts and updates both add with update on, but nothing in the code ties them together. If one copy changes, the other two keep compiling and that sentence silently becomes false.

The reading side has a milder form of the same trouble. The plain GetItemList opens the realm, applies the predicate if there is one and calls ToList. The overload with orderBy calls the plain one, so it receives a finished list, and then, when orderBy is given, sorts it and calls ToList again. The first list exists only to feed the sort. What the two overloads really share is the filtered sequence, not the materialised list, so that is the piece I want to share.

For writes I add a private Store that takes a sequence and adds every item with update on inside one Change. A sequence is the general case: InsertItems already needs a loop within a single write, and one item is just a sequence of length one. InsertItem therefore passes a one-element array and InsertItems passes its list straight through. Making InsertItems call InsertItem per item would also remove the repetition, but it would open a separate write for each object and lose the all-or-nothing result that the present comment promises.

UpdateItem then simply returns InsertItem(item). Since the two bodies are identical today, this states the fact in code, and a short comment explains why an update can be an insert. Both public methods have to stay: the program registers this class as a singleton for IMobileRealmDatabase, and that interface probably declares both of them. Nothing about their signatures or generic constraints moves, so the registration and the callers behind it should compile as before.

For reads I add a private Filter that returns the objects, narrowed by the predicate when there is one, as an IEnumerable. The static type is deliberate. The predicate is a Func, not an expression, and keeping the variable typed as IEnumerable makes it plain that Where and OrderBy are the in-memory versions. Returning IQueryable would suggest that Realm translates the filter, which it does not. The existing comment about this moves along with the code it describes.

Laziness is the point to be careful about. Filter is not an iterator method, so GetRealm still runs as soon as it is called, and a failure to open the database still surfaces inside GetItemList. Only the enumeration is deferred, and both overloads end in ToList before returning, so no unfinished sequence reaches a caller. OrderBy consumes its whole source before it yields anything, so the predicate still runs over all objects before sorting starts.

Take stored objects whose sort values are 3, 1 and 2, a predicate that keeps values above 1, and orderBy on that value. The present code builds a list holding 3 and 2, then sorts it into a second list holding 2 and 3. The new code sorts the filtered sequence directly and builds only the list holding 2 and 3. With orderBy null, both versions return 3 and 2 in the order the realm yields them. The sort is stable over the same sequence, so ties also fall the same way.

On the write side, UpdateItem(null) returns false today because the null check stops before Change is reached. Afterwards it goes to InsertItem, whose own null check gives the same false, again without opening the database. InsertItems with a good object followed by a null element reaches Add for the null one in both versions; that call probably throws, Change turns the exception into false, and the good object is not kept. An empty list runs a write that adds nothing and returns true, as it does now.

I leave the null checks in the public methods instead of moving them into Store. By the time InsertItem calls Store the item is wrapped in an array, and an array holding null is not itself null, so a check there would miss it and open a realm for nothing. Change keeps its role as the only place that opens a write and swallows errors. The header comment needs to name the shared pieces, so the next reader knows where storing is defined.

Tests should pin what callers rely on. Inserting and then updating an object with the same primary key should leave one stored object with the newer values. A batch with a failing element should return false and leave nothing behind. The sorted overload should be checked with and without a predicate, and with orderBy null, comparing the exact order. Null arguments to the three write methods should each give false.

@@ -1,7 +1,8 @@
 /*
  * Every read and change goes through GetRealm with the one shared configuration, and every change
- * goes through Change, which wraps it in a write transaction. Inserts and updates both add with
- * update on, so an object whose primary key is already stored replaces it.
+ * goes through Change, which wraps it in a write transaction. Inserts and updates share Store,
+ * which adds with update on, so an object whose primary key is already stored replaces it. The
+ * list reads share Filter.
  */
 using Realms;
 using System;
@@ -43,38 +44,32 @@
 
         public List<T> GetItemList<T>(Func<T, bool> predicate = null) where T : RealmObject, new()
         {
-            // The predicate is a Func, so filtering runs in memory over all objects rather than as
-            // a Realm query.
-            IEnumerable<T> items = GetRealm().All<T>();
-            return (predicate == null ? items : items.Where(predicate)).ToList();
+            return Filter(predicate).ToList();
         }
 
         public List<T> GetItemList<T, TValue>(Func<T, bool> predicate = null, Func<T, TValue> orderBy = null) where T : RealmObject, new()
         {
-            var items = GetItemList(predicate);
+            var items = Filter(predicate);
             // Sorting also happens in memory, after filtering; without orderBy the list stays
             // unsorted.
-            return orderBy == null ? items : items.OrderBy(orderBy).ToList();
+            return (orderBy == null ? items : items.OrderBy(orderBy)).ToList();
         }
 
         public bool InsertItem<T>(T item) where T : RealmObject, new()
         {
-            return item != null && Change(realm => realm.Add(item, true));
+            return item != null && Store(new[] { item });
         }
 
         public bool InsertItems<T>(IEnumerable<T> list) where T : RealmObject, new()
         {
-            // All items go in one write, so if any add throws none are kept and false is returned.
-            return list != null && Change(realm =>
-            {
-                foreach (var item in list)
-                    realm.Add(item, true);
-            });
+            return list != null && Store(list);
         }
 
         public bool UpdateItem<T>(T item) where T : RealmObject, new()
         {
-            return item != null && Change(realm => realm.Add(item, true));
+            // An insert already replaces a stored object with the same primary key, so an update
+            // is the same operation.
+            return InsertItem(item);
         }
 
         private bool Change(Action<Realm> change)
@@ -92,5 +87,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The stored objects that match the predicate, or all of them when it is null.
+        /// </summary>
+        private IEnumerable<T> Filter<T>(Func<T, bool> predicate) where T : RealmObject, new()
+        {
+            // The predicate is a Func, so filtering runs in memory over all objects rather than as
+            // a Realm query. It runs when the caller enumerates the result.
+            IEnumerable<T> items = GetRealm().All<T>();
+            return predicate == null ? items : items.Where(predicate);
+        }
+
+        /// <summary>
+        /// Adds the items, replacing stored objects that have the same primary key.
+        /// </summary>
+        private bool Store<T>(IEnumerable<T> items) where T : RealmObject, new()
+        {
+            // All items go in one write, so if any add throws none are kept and false is returned.
+            return Change(realm =>
+            {
+                foreach (var item in items)
+                    realm.Add(item, true);
+            });
+        }
     }
 }
